Wing merging handles stacked materials poorly. Choosing a material spends one unit per request, so using up a stack of forty takes forty choices. In the merge list, materials also follow the wings in raw package order, and a used-up stack still needs valid equipment config just to be skipped.

Let callers of WingWear give an amount with the item, kept between one and what the stack holds, and let them ask for that upper limit. Sort materials the way wings are sorted, still after them, and ignore empty stacks outright. Existing WingWear calls must keep using one unit.

The weakness sits in two places that belong together: how merge materials get into the list, and what happens once one of them is chosen. Both treat a material as if it were just another wing, although a material entry carries a stack_num that can be well above one.

On the sending side, WingWear takes only the package entry. If RoleWingInfo.quality is above 0 it calls model.MergeReq with the entry's ch_equip_id and a literal 1. The request already has room for an amount, but nothing outside the method can influence it, so a player with a large stack has to repeat the same choice for every unit. The missing piece is a way to carry the number through, not a new kind of request.

On the listing side, GetListItem sorts the type 101 entries first and only then walks the type 2 entries, adding those whose EquipBase has equip_sort_id 2102. Because that happens after the sort, materials keep whatever order the package has. That matters more once the amount is a real choice, since the player is then comparing stacks and not just clicking the nearest one.

The same loop also reads DB.EquipBaseMap before it looks at stack_num. An entry with a stack of 0 is going to be skipped anyway, yet it still needs a config row to get that far. If the map behaves like an ordinary dictionary, which it probably does, an emptied entry with an equip_id that has no row throws and the whole merge list fails to build. Checking the stack first removes that dependency for entries that can never be shown.

For the amount, I add a second form of WingWear that takes a count and make the present one call it with 1. Changing the existing signature is the wrong trade: WingControl is reached through the static PluginMM.wing, so the list panel and possibly other code probably call it with just the entry. An optional parameter would also keep source calls compiling, but a separate overload leaves the old signature as it is and says plainly that the short call means one unit.

The count is clamped where the merge request is sent, not refused. The lower bound is 1 and the upper bound is what the entry holds. A quantity box in a panel can easily be one step behind the package, for instance after an earlier merge has shrunk the stack, and sending what is left is more useful than doing nothing. The server presumably validates the number as well; the clamp just keeps the client from asking for more than the entry says it has.

The upper bound is also something a panel needs in order to offer a sensible maximum, so I expose it as GetMergeLimit and let the clamp use the same method. If the two were computed separately, a panel could offer a number that the send path then quietly lowers. The limit comes straight from stack_num with a floor of 1. I deliberately do not look up EquipBase here to tell wings from materials: the stack size answers the question for either kind, and the send path needs no config today, so it should not start needing it.

The floor of 1 protects present behaviour. Today an entry whose stack_num is 0 still produces a merge request for one unit, because WingWear never reads the stack. With the floor, the range is 1 to 1 in that case and the single-unit call sends the same thing as before. Without it, the clamp would have an upper bound below its lower one, and an existing call could start sending 0.

Take a role with wing quality 3 and a material entry with stack_num 40. Today WingWear on that entry sends a count of 1, and there is no way to ask for anything else. Afterwards the one-argument call still sends 1, a call with 25 sends 25, a call with 60 sends 40, and a call with 0 or a negative number sends 1. GetMergeLimit returns 40 for the entry, so passing that value uses the whole stack in one request.

For a role whose quality is 0 the branch stays on WearWingReq, which takes only ch_equip_id. The count has no meaning there and is ignored, so asking for 25 sends one wear request and no merge follows it. Chaining a merge of the remainder would mean waiting for the server to confirm the new wing, which is a different feature with its own failure cases. The comment on the new overload says so, because a caller could otherwise expect the rest to be used.

For the list, suppose the type 2 entries are, in package order, a material with stack 40, an emptied entry with stack 0 and no config row, and a material with stack 5 that the package comparer ranks ahead of the first. Today the loop adds the first, then reaches the lookup for the second and probably throws. Even with a config row present, the result keeps 40 before 5. Under the new lines the second is dropped on its stack alone, and the two materials come out with 5 before 40, after all the wings.

I collect materials into their own list and sort that, instead of appending them to the wings and sorting everything once. A single sort would let the comparer mix materials in among the wings, and the present list clearly keeps them at the end. Moving the collection into its own method also leaves GetListItem reading as wings first, then materials. Both package types and the sort id get names, since the two types now sit in different methods and bare 101, 2 and 2102 would be hard to connect. The shared type 2 list is only read; sorting happens on the fresh one, just as the wings are copied before their sort.

Two assumptions need a check against the rest of the program. stack_num and the second parameter of MergeReq are probably plain ints, as the literal 1 and the comparison with 0 suggest, but the compiler has to confirm it. The server's handling of a merge count above 1 should also be tried once, because this method has only ever sent 1. Nothing in a panel offers an amount yet, so players see the new order right away but spend several units only once a caller passes a count.

Tests should pin the behaviour at its edges. With a wing owned, the one-argument call must send 1 for stacks of 0, 1 and 40, and the counted call must send 1, 25 and 40 for requests of 0, 25 and 60 against a stack of 40. With no wing, any count must lead to one wear request and no merge. For the list, a merge-mode build should survive an empty entry with no config row, put sorted materials after sorted wings and leave the package's own lists in their order, while wear mode should still return type 101 entries only.

@@ -3,7 +3,8 @@
  * merge mode, finds the upgrade row for a quality and the role's profession, and sends a chosen
  * item to the model as either a wear or a merge request. One WingListView instance is created on
  * first use and reused by both show methods. Whether the role already owns a wing, read from the
- * model's RoleWingInfo, decides which request WingWear sends.
+ * model's RoleWingInfo, decides which request WingWear sends. A merge request can use several
+ * units of one stack; the amount is kept between 1 and what the stack holds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public WingModel model;
     private WingListView m_listview;
 
+    // Package types the list is built from: wings, and the entries searched for merge materials.
+    private const int WingPackageType = 101;
+    private const int MaterialPackageType = 2;
+    // equip_sort_id that marks an EquipBase row as a wing merge material.
+    private const int MaterialSortId = 2102;
+
     public override void OnAppInit()
     {
         
@@ -23,35 +30,20 @@
 
     /// <summary>
     /// Returns every package type 101 entry, sorted with the package model's comparer. In merge
-    /// mode it also appends type 2 entries with nonzero stack_num whose EquipBase has equip_sort_id
-    /// 2102. These are added after the sort, so they stay in package order at the end of the list.
+    /// mode the merge materials follow. They are sorted among themselves with the same comparer,
+    /// so the wings always come first and the materials stay together at the end of the list.
     /// </summary>
     public List<entity.ChItemPackage> GetListItem(WingListViewType viewtype)
     {
         // Copying into a new list means the Sort below reorders only this list, not the shared
         // package list.
         List<entity.ChItemPackage> returnlist = new List<entity.ChItemPackage>();
-        List<entity.ChItemPackage> typepacklist = PluginMM.packageControl.model.packageTypeDic[101];
+        List<entity.ChItemPackage> typepacklist = PluginMM.packageControl.model.packageTypeDic[WingPackageType];
         returnlist.AddRange(typepacklist);
         returnlist.Sort(PluginMM.packageControl.model.sortItems);
         if (viewtype == WingListViewType.MergeViewType)
         {
-            List<entity.ChItemPackage> typepacklist2 = PluginMM.packageControl.model.packageTypeDic[2];
-            for (int i = 0; i < typepacklist2.Count; i++)
-            {
-                int equiped = typepacklist2[i].equip_id;
-                // The EquipBase lookup runs before the stack_num check, so it is done for every
-                // type 2 entry, including empty stacks.
-                EquipBase eb = DB.EquipBaseMap[equiped];
-                if (typepacklist2[i].stack_num == 0)
-                {
-                    continue;
-                }
-                if (eb.equip_sort_id == 2102)
-                {
-                    returnlist.Add(typepacklist2[i]);                    
-                }
-            }
+            returnlist.AddRange(GetMergeMaterials());
         }
         return returnlist;
     }
@@ -94,6 +86,32 @@
     }
 
     /// <summary>
+    /// Collects the type 2 entries that can be merged into a wing, sorted with the package
+    /// model's comparer. Empty stacks are dropped before the EquipBase lookup, so a used-up entry
+    /// does not need a config row.
+    /// </summary>
+    private List<entity.ChItemPackage> GetMergeMaterials()
+    {
+        List<entity.ChItemPackage> materials = new List<entity.ChItemPackage>();
+        List<entity.ChItemPackage> packlist = PluginMM.packageControl.model.packageTypeDic[MaterialPackageType];
+        for (int i = 0; i < packlist.Count; i++)
+        {
+            if (packlist[i].stack_num == 0)
+            {
+                continue;
+            }
+            int equiped = packlist[i].equip_id;
+            EquipBase eb = DB.EquipBaseMap[equiped];
+            if (eb.equip_sort_id == MaterialSortId)
+            {
+                materials.Add(packlist[i]);
+            }
+        }
+        materials.Sort(PluginMM.packageControl.model.sortItems);
+        return materials;
+    }
+
+    /// <summary>
     /// Scans DB.WingUpgradeList in order and returns the first row whose quality and prof both
     /// match. It returns null when no row matches. For example, quality 3 with role prof 2 picks
     /// the first row where quality is 3 and prof is 2.
@@ -121,11 +139,30 @@
     }
 
 
-    //first is wing wear reequet  
+    /// <summary>
+    /// Largest amount of the entry that one merge request can use. It is never below 1, so a
+    /// request for a single unit is always sent as it is.
+    /// </summary>
+    public int GetMergeLimit(entity.ChItemPackage packetinfo)
+    {
+        int held = packetinfo.stack_num;
+        return Mathf.Max(1, held);
+    }
+
+    //uses a single unit of the item
     public void WingWear(entity.ChItemPackage packetinfo)
     {
+        WingWear(packetinfo, 1);
+    }
+
+    /// <summary>
+    /// Wears the item when the role has no wing yet, otherwise merges count units of it. The wear
+    /// request carries no amount, so count is ignored there and nothing is merged afterwards.
+    /// </summary>
+    public void WingWear(entity.ChItemPackage packetinfo, int count)
+    {
         // Quality above 0 means the role already has a wing. The first item activates the wing,
-        // and any later item is merged with a count of 1.
+        // and any later item is merged with count kept between 1 and the merge limit.
         bool hadWing = (PluginMM.wing.model.RoleWingInfo.quality > 0);
         if (hadWing == false)
         {
@@ -133,7 +170,7 @@
         }
         else
         {
-            model.MergeReq(packetinfo.ch_equip_id, 1);
+            model.MergeReq(packetinfo.ch_equip_id, Mathf.Clamp(count, 1, GetMergeLimit(packetinfo)));
         }
     }
 
